The gems scattered after a won encounter land at fully random spots, so two or more can end up almost on top of each other. The player then sees fewer gems than there are and can hardly tap them one by one. The gems of one drop should land visibly apart inside the same area, and a designer should be able to tune this or turn it off in the inspector.

CreateEncounterWonLoot picks the landing point of each gem with one pair of Random.Range calls, bounded by _spread around the drop point. Each pick knows nothing of the earlier ones, so nothing keeps two gems from landing on nearly the same spot. With the default spread of 3 by 1 the area is only 6 units wide and 2 high, so clumps are likely once a handful of gems fall into it. These gems are probably meant to be tapped one at a time, which makes an overlap more than a cosmetic matter.

I want to keep the scatter random and stay inside the same bounds. A fixed grid or ring would separate the gems reliably but would look the same after every battle. A minimum distance with redraws needs a fallback for when the area is too crowded, and a sensible distance depends on the spread, so it would have to be retuned with it. Drawing several candidates and keeping the one whose nearest landed gem is farthest away has neither problem: it always ends after a fixed number of draws and adapts to any area. The number of draws is the single setting, _landingTries, with 10 as the default.

Take a drop point at (0, 0) and a first gem landing at (1, 0.5). If the next draw is (1.1, 0.5), today the second gem lands there, 0.1 units from the first. With several tries, a later draw such as (-2, -0.4) is about 3.13 units away and beats it, so the gem goes there unless a still farther candidate turns up. With _landingTries at 1 the only draw is (1.1, 0.5) and it is used, exactly as now.

For the first gem the list of taken points is empty, so every candidate scores float.MaxValue, and the strict comparison keeps the first draw. If _spread is zero, all candidates coincide with the drop point and the gems stack there, as they do today. Zero tries would leave the fallback value and pile everything on the drop point, so the inspector range starts at 1. This is no guarantee of a gap: many gems in a tiny area will still touch, only less often. The method also favours the edges of the area a little, which suits a scatter.

The price per gem, the arguments to Initialize and the signature stay as they are, so EncounterManager passes its reward as before. Distances are measured between landing points, because all gems are instantiated at the same start. A test should pin down that every landing point lies within the spread, that the gem count and the price per gem are unchanged, and that, with a fixed random seed, more tries give a larger smallest gap on average over many drops than a single try does.

@@ -38,6 +38,13 @@
     [SerializeField]
     private Vector2 _spread = new Vector2(3f, 1f);
 
+    /// <summary>
+    /// Spots drawn for each gem, of which the one farthest from the other gems is taken; 1 lets them land anywhere.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 20)]
+    private int _landingTries = 10;
+
     [SerializeField]
     private float _autoLootReward = 1f;
 
@@ -104,9 +111,11 @@
     {
         float price = reward / _lootCount;
         Vector2 start = _dropPoint.position;
+        List<Vector2> taken = new List<Vector2>();
         for (int i = 0; i < _lootCount; i++)
         {
-            Vector2 end = start + new Vector2(UnityEngine.Random.Range(-_spread.x, _spread.x), UnityEngine.Random.Range(-_spread.y, _spread.y));
+            Vector2 end = FindLandingPoint(start, taken);
+            taken.Add(end);
             EncounterLoot loot = Instantiate(_lootPrefab, start, Quaternion.identity);
             loot.Initialize(this, start, end, price, true);
             _lootOnField.Add(loot);
@@ -114,6 +123,30 @@
     }
 
     /// <summary>
+    /// Draws random points within the spread and returns the one farthest from its nearest taken point.
+    /// </summary>
+    private Vector2 FindLandingPoint(Vector2 start, List<Vector2> taken)
+    {
+        Vector2 best = start;
+        float bestDistance = -1f;
+        for (int i = 0; i < _landingTries; i++)
+        {
+            Vector2 point = start + new Vector2(UnityEngine.Random.Range(-_spread.x, _spread.x), UnityEngine.Random.Range(-_spread.y, _spread.y));
+            float nearest = float.MaxValue;
+            foreach (Vector2 other in taken)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(point, other));
+            }
+            if (nearest > bestDistance)
+            {
+                best = point;
+                bestDistance = nearest;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// A gem that flies to the counter by itself; its splints count only when asked.
     /// </summary>
     public void CreateAutoLoot(Vector2 position, float modifier, bool addToCounter)
